The velocity-factor chart is redrawn more often than the data calls for. Reloading the rows from the model redraws it for the intermediate list states, including the empty one, and clearing out a row in the middle redraws it twice for one removal. Each reload and each such removal should cost a single redraw, with the same rows and the same final chart as today.

Undo empties dataPoint and then refills it from model.DataPoint. The constructor attaches the collection handlers before it calls Undo, and its comment says outright that list changes made during loading reach UpdateChart. So the Clear alone triggers a redraw with no points, and the refill triggers at least one more. How many more depends on whether AddRange raises one notification or one per row, which still has to be checked in ObservableCollectionEx. None of the intermediate charts is of any use, because the next step replaces them.

DataPoint_ItemChanged has a smaller version of the same waste. When a row other than the last has both Factor and Velocity null, it calls dataPoint.Remove(item) and then UpdateChart(). The removal is itself a list change and already reaches UpdateChart through the collection handler, so the explicit call repeats the work on an identical list. The else-if branch is different: there a row's value changes but the list does not, so its own UpdateChart() call has to stay.

For Undo I detach DataPoint_CollectionChanged around the Clear and AddRange, then attach it again and redraw once. A suspend flag would also work, but it needs a field and a check inside the handler, while detaching keeps the whole matter within the method that does the bulk load. Only the chart's own handler is detached, so any other subscriber to the list still gets every notification. The reattachment and the redraw sit in a finally block: if building a row throws halfway, later edits still reach the chart and it matches whatever the list then holds. One side effect is that the handler moves behind subscribers that joined earlier. I see no harm in that, as the redraw only reads the rows.

Take a model with three stored points, (1, 1), (2, 1.5) and (3, 2). Today Undo redraws with zero points after the Clear and then at least once more while the three come back; with the new lines it redraws once, with all three. If model.DataPoint is null, the list ends up empty and the chart is drawn once from that. If the user then blanks both values of the middle row, the present lines redraw twice for the same removal, and the new ones redraw once through the handler. The channel configuration view model constructs one of these objects for its velocity factor, so the saving on load applies there as well as on a cancelled edit.

The constructor comment stops being true once Undo silences the handler, so it has to change along with the code. A test should count how often the chart's points are assigned during Undo and during a middle-row removal, expecting one each. It should also add a row after Undo and confirm that the chart still follows, and call Undo twice before doing so, to show that the handler is attached exactly once and does not pile up.

@@ -25,9 +25,10 @@
         private ObservableCollectionEx<VelocityFactorTypeDataPointViewModel> dataPoint;
 
         /// <summary>
-        /// The collection handlers are attached before Undo loads the rows, so the list changes
-        /// made during loading already reach UpdateChart. AddNew runs after loading so the blank
-        /// entry row comes after the stored points. A null model is replaced by an empty one, so
+        /// The collection handlers are attached before Undo loads the rows. Undo silences the
+        /// CollectionChanged handler while it loads and then draws the chart once, so the list
+        /// changes made during loading do not reach UpdateChart. AddNew runs after loading so the
+        /// blank entry row comes after the stored points. A null model is replaced by an empty one, so
         /// later reads of model need no null check.
         /// </summary>
         public CharacteristicCurveVelocityFactorTypeViewModel(CharacteristicCurveVelocityFactorType model, int hierarchyLevel) : base(hierarchyLevel)
@@ -59,8 +60,8 @@
             {
                 if (item.Factor == null && item.Velocity == null && item != dataPoint.LastOrDefault())
                 {
+                    // The removal raises CollectionChanged, and that handler redraws the chart.
                     dataPoint.Remove(item);
-                    UpdateChart();
                 }
                 else if (item != dataPoint.LastOrDefault())
                 {
@@ -148,14 +149,26 @@
         /// <summary>
         /// Discards edits by rebuilding the rows from the model's points, or leaves the list empty
         /// if there are none. No blank row is added here, so callers call AddNew, as the
-        /// constructor does afterwards and EditPoints does at its start.
+        /// constructor does afterwards and EditPoints does at its start. The chart is redrawn
+        /// once, when the rows are in place, and not for the list changes on the way there.
         /// </summary>
         public void Undo()
         {
-            dataPoint.Clear();
-            dataPoint.AddRange(model.DataPoint != null ? 
-                model.DataPoint.Select(x => new VelocityFactorTypeDataPointViewModel(x)) : 
-                new List<VelocityFactorTypeDataPointViewModel>());
+            // Only the chart's own handler is detached. Other subscribers see every change.
+            dataPoint.CollectionChanged -= DataPoint_CollectionChanged;
+            try
+            {
+                dataPoint.Clear();
+                dataPoint.AddRange(model.DataPoint != null ? 
+                    model.DataPoint.Select(x => new VelocityFactorTypeDataPointViewModel(x)) : 
+                    new List<VelocityFactorTypeDataPointViewModel>());
+            }
+            finally
+            {
+                // Also after a failed load, so that the chart keeps matching the list.
+                dataPoint.CollectionChanged += DataPoint_CollectionChanged;
+                UpdateChart();
+            }
         }
 
         public override bool IsValid()
